A plastic limit side left unset means that no limit applies, but the class does not hold to that. `GetLimit` and `GetMinimumLimit` read an unset side as infinite, while `GetCompression` and `GetTension` report 0, which says the side carries nothing. `Equals` also calls an unset side different from an infinite one, so a limit can differ from its own minimum with itself.

Make an unset side mean unlimited everywhere: the two getters should return positive infinity for it, and equality should treat unset and infinite as the same. Explicit values, including 0, must keep their present results.

The two sides of a `PlasticLimit` are nullable, and null is meant to say that no limit is set. The trouble is that the class gives null two opposite readings. `GetLimit` and `GetMinimumLimit` turn it into `double.PositiveInfinity`, whereas `GetCompression` and `GetTension` use `?? default`, which for a double is 0. For a capacity those are the two extremes: one says the side can never yield, the other says it yields at once.

A concrete case shows it. Take `new PlasticLimit(null, 50)`, which is unlimited in compression and limited to 50 in tension. Today `GetTension` returns 50, as it should, and `GetCompression` returns 0. If I call `GetLimit` on the same object with a stiffness of 5 on both sides, the result has Negative at infinity and Positive at 50. So the same object is both incapable of compression and unlimited in compression, depending on which member I ask. With the change `GetCompression` returns positive infinity and the two answers agree.

I have to decide which reading wins. Zero already has its own spelling: callers build released directions with `new PlasticLimit(0, 0)`, so nobody needs null to express that a side carries nothing. If null also meant 0, there would be no reason for the sides to be nullable, and `GetLimit` and `GetMinimumLimit` would both be wrong. Infinity is the reading that keeps null and 0 distinct, so the two getters are what should move.

Equality has the same confusion in a quieter form. `NullableDoubleEqual` returns false as soon as exactly one value is null, so null and infinity count as different. Yet `GetMinimumLimit` produces infinity out of null. Taking the minimum of (null, 50) with itself gives (infinity, 50), and today `Equals` between the original and that result is false, although nothing about the limit has changed. Under the new comparison both Negative sides are unlimited, both Positive sides are 50, and the answer is true.

There is also an accident in the present comparison that I do not want to lean on. Two infinite sides do compare equal today, but only because infinity minus infinity is NaN and `NaN > 0.1` is false, so the method falls through to its final `return true`. Once null is converted to infinity, that path would carry many more cases. I would rather settle unlimited sides explicitly before any subtraction: if either side is positive infinity, the two are equal only when both are. The tolerance then works only on sides that are not positive infinity.

For finite values the comparison stays exactly where it is. 100.05 against 100.0 differs by 0.05 and remains equal, and 100 against 101 remains different. Null against 200 is different before and after, now because one side is unlimited and the other is not. I also keep the condition in its `> 0.1` form instead of turning it around into `<= 0.1`, because that would silently alter what a NaN limit does against a finite one. The one NaN pairing that moves is NaN against infinity, which passes as equal today and becomes different; that follows from unlimited sides matching only each other.

To stop the readings from drifting apart again, the conversion belongs in one place. At present `?? double.PositiveInfinity` is written out in `GetLimit` and four more times in `GetMinimumLimit`, while the getters have their own `?? default`. A small private method, `ValueOrUnlimited`, can carry the rule, and every member that needs a number can go through it. `GetLimit` could call the getters instead, but `GetMinimumLimit` also has to convert the sides of `other`, and the comparison receives bare nullable doubles, so a static method taking a `double?` fits all of them.

The code itself suggests another route: letting `GetMinimumLimit` and `GetLimit` hand back null when no limit applies, so that infinity never appears. I decide against it. Those results are non-null on both sides today, and some consumer probably reads them on that basis; a null there could break it. Another option is to have the getters return the 10^6 that the parameterless constructor assigns. That would give null one finite reading and one infinite reading inside the same class, which is the kind of split I am trying to remove. A 10^6 side therefore stays an ordinary finite number and still differs from null.

The effect on callers has to be stated plainly. Anyone calling `GetCompression` or `GetTension` on a side that is null gets infinity where they get 0 now. That is the purpose, but infinity does not behave like a large number everywhere: multiplied by 0 it gives NaN, and an export format may not accept it. Whether any consumer of the getters does such arithmetic still has to be checked. Callers that sum or copy the `Negative` and `Positive` properties directly are unaffected, because the stored values are not touched and null remains null in the object.

`GetLimit` keeps its results. An unset side becomes infinity first, and the stiffness check then forces it to 0 when the stiffness is below 10^-3, so a null Negative with a stiffness of 0.0005 still gives 0. `GetMinimumLimit` is likewise the same in value: (null, 50) against (30, null) gives Negative 30 and Positive 50, and a side that neither input limits is still infinity.

The documentation needs to follow. The header comment currently explains that the meaning of null depends on the method, which becomes false, and it describes null against a value as different without considering infinity. I want it to state the single rule. The constructor that takes two nullable values is where a caller actually makes the choice, so a short remark there about null versus 0 is worthwhile; the mistake is easy to make.

Tests should pin the getters for a null side, for 0 and for an ordinary value such as 200, so that unlimited and no capacity never merge again. For equality I want null against null, null against infinity in both orders, infinity against infinity, null against 0, null against 10^6, and a pair just inside and just outside the tolerance. The most telling case is the minimum of (null, 50) with itself being equal to the original. One `GetLimit` case with a null side and a stiffness below 10^-3 guards the clamp to 0.

@@ -1,9 +1,10 @@
 /*
  * Holds a pair of nullable plastic limits for one degree of freedom: Positive on the tension side
- * and Negative on the compression side. A null side means no limit is set, but its meaning depends
- * on the method. GetLimit and GetMinimumLimit treat null as positive infinity, while GetTension
- * and GetCompression treat it as zero. Equality compares both sides with a tolerance of 0.1,
- * treats two nulls as equal, and treats a null against a value as different.
+ * and Negative on the compression side. A null side means that no limit is set on that side, and
+ * every method reads it that way: GetCompression, GetTension, GetLimit and GetMinimumLimit all
+ * count it as positive infinity. A side that carries nothing is written as 0, never as null.
+ * Equality compares both sides with a tolerance of 0.1. An unlimited side, whether it is stored
+ * as null or as infinity, equals another unlimited side and differs from every finite limit.
  */
 using System;
 using Common.FileManagement;
@@ -22,6 +23,11 @@
             Positive = Math.Pow(10, 6);
             Negative = Math.Pow(10, 6);
         }
+
+        /// <summary>
+        /// Pass null for a side that has no limit, and 0 for a side that cannot carry anything.
+        /// The two are opposites and are never treated as the same value.
+        /// </summary>
         public PlasticLimit(double? negative, double? positive)
         {
             Negative = negative;
@@ -64,14 +70,20 @@
             return true;
         }
 
+        /// <summary>
+        /// The limit on the compression side, or positive infinity when no limit is set there.
+        /// </summary>
         public double GetCompression()
         {
-            return Negative ?? default;
+            return ValueOrUnlimited(Negative);
         }
 
+        /// <summary>
+        /// The limit on the tension side, or positive infinity when no limit is set there.
+        /// </summary>
         public double GetTension()
         {
-            return Positive ?? default;
+            return ValueOrUnlimited(Positive);
         }
 
         public IPlasticLimit GetLimit(IStiffness stiffness)
@@ -79,8 +91,8 @@
             // A missing limit becomes infinity first, and then any side whose stiffness is below
             // 10^-3 is clamped to 0. For example, a Negative stiffness of 0.0005 with a Negative
             // limit of 200 gives 0, while a stiffness of 5 keeps 200.
-            var neg = Negative ?? double.PositiveInfinity;
-            var pos = Positive ?? double.PositiveInfinity;
+            var neg = ValueOrUnlimited(Negative);
+            var pos = ValueOrUnlimited(Positive);
             if (stiffness.Negative < Math.Pow(10,-3))
             {
                 neg = 0;
@@ -93,23 +105,36 @@
             return new PlasticLimit(neg, pos);
         }
 
+        /// <summary>
+        /// The one place that decides what an unset side means as a number. A limit that is not
+        /// set can never be reached, so null becomes positive infinity. Any value that is set,
+        /// including 0, is returned unchanged.
+        /// </summary>
+        private static double ValueOrUnlimited(double? limit)
+        {
+            return limit ?? double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Compares one side of two limits. Null and positive infinity both mean unlimited and
+        /// are equal to each other. Other values are equal when they differ by at most 0.1.
+        /// </summary>
         private static bool NullableDoubleEqual(double? d1, double? d2)
         {
-            if (d1==null&&d2==null)
+            var limit1 = ValueOrUnlimited(d1);
+            var limit2 = ValueOrUnlimited(d2);
+            var isUnlimited1 = double.IsPositiveInfinity(limit1);
+            var isUnlimited2 = double.IsPositiveInfinity(limit2);
+            if (isUnlimited1 || isUnlimited2)
             {
-                return true;
-            }
-            if (d1==null ^ d2==null)
-            {
-                // Got to this point when things are not the same
-                // if one of the values is null
-                return false;
+                // Infinity minus infinity is NaN, so unlimited sides are settled here and
+                // never reach the tolerance check below.
+                return isUnlimited1 && isUnlimited2;
             }
 
-            // Both values are non-null at this point, so diff.Value cannot throw. For example,
-            // 100.05 and 100.0 differ by 0.05 and count as equal.
-            var diff = d1 - d2;
-            if (Math.Abs(diff.Value) > 0.1)
+            // Neither side is unlimited at this point. For example, 100.05 and 100.0 differ
+            // by 0.05 and count as equal.
+            if (Math.Abs(limit1 - limit2) > 0.1)
             {
                 return false;
             }
@@ -119,12 +144,12 @@
 
         public IPlasticLimit GetMinimumLimit(IPlasticLimit other)
         {
-            // Takes the smaller limit on each side, counting null as infinity, so a side is
-            // null-free unless both inputs are null, in which case it is infinity. For example,
-            // (null, 50) against (30, null) gives Negative 30 and Positive 50.
+            // Takes the smaller limit on each side, counting null as infinity. For example,
+            // (null, 50) against (30, null) gives Negative 30 and Positive 50. A side that
+            // neither input limits comes back as infinity, which Equals treats the same as null.
             return new PlasticLimit(
-                Math.Min(Negative??double.PositiveInfinity,other.Negative??double.PositiveInfinity),
-                Math.Min(Positive??double.PositiveInfinity, other.Positive??double.PositiveInfinity));
+                Math.Min(ValueOrUnlimited(Negative), ValueOrUnlimited(other.Negative)),
+                Math.Min(ValueOrUnlimited(Positive), ValueOrUnlimited(other.Positive)));
         }
     }
 }
